Each label in the overlay names an interactable but gives no hint of how far away it is, so a chest across the map reads the same as one a few steps off. Show the distance in whole metres after the name, and when the object is clearly higher or lower than the viewer, say by how much. The user's alternative text should stay exactly as typed.

The ordinary label is drawn from found.Label alone, at the x and y already worked out for the object. Nothing in that call depends on how far off the object is, and the text style is the same for every label, so a near chest and a distant one both read "Chest". The position tells the player which way to look, not whether the walk is worth it. Height matters too: an object well above or below may need a different route than its distance suggests.

The number has to be computed at draw time. Storing it with the label would be wrong, because that text is fixed when the object is found while the camera keeps moving. So I take the offset from camera to object just before drawing and let a small helper turn it into text. The full length of that offset is the right measure: depth along the view direction would shrink for objects near the edge of the screen and change as the player turns on the spot. I measure from the camera because it is already at hand and is the point the labels are projected from. If the camera trails the character, the figure will be off by a few metres, which is acceptable for a rough guide.

For height I want a threshold, since a small difference says nothing useful and would clutter every label. Ten metres is my choice: it should swallow the usual gap between a camera and the ground, yet still catch a separate level. Below it only the distance appears; from exactly ten metres on, the difference follows in brackets with "up" or "down". Both figures are rounded to whole metres, so the text does not flicker through decimals while the player moves.

Take an offset of (24, 30, 32) for a chest. Its length is 50, so the label goes from "Chest" to "Chest 50m (30m up)". With an offset of (3, -4, 12) for a shop, the length is 13 and the drop is only 4, so "Shop" becomes "Shop 13m". The alternative text is drawn earlier and leaves the loop body with continue, so it never reaches the new call and stays as the user wrote it. The item line keeps its own separate text and gets no distance.

The text grows by several characters, and each label's box is 300 pixels wide, so a long name at a large font size still has to be checked on screen. There is no switch for this, because a new setting would belong with the other config entries and the addition is short. A test of the helper should pin the two examples above, a drop such as (0, -10, 0), which gives "10m (10m down)" after the name, and a height of 9.9, which must show no bracket.

@@ -224,13 +224,39 @@
                     DrawLabel(x, y, config.AltText.Value, color, style);
                     continue;
                 }
-                DrawLabel(x, y, found.Label, color, style);
+                // Measured on every pass, because the camera moves while the label from the scan
+                // stays as it is. This is the straight-line offset, not the depth in screen.z, so
+                // turning the camera on the spot does not change the distance shown.
+                var offset = found.Obj.transform.position - camera.transform.position;
+                DrawLabel(x, y, WithDistance(found.Label, offset), color, style);
                 // The item line sits one font size plus 2 pixels lower, e.g. 16 pixels below at a
                 // label size of 14; it needs both a pickup read at scan time and the kind's
                 // item-name switch on, and that switch is null for most kinds.
                 if (found.Pickup != null && found.Kind.ItemNames?.Value == true)
                     DrawLabel(x, y + style.fontSize + 2, found.Pickup.displayName, TierColor(found.Pickup), style);
             }
+        }
+
+        /// <summary>
+        /// Height difference in metres from which a label also says how far up or down its object
+        /// is; smaller ones are mostly the camera's own height above the ground.
+        /// </summary>
+        private const float LevelHeight = 10f;
+
+        /// <summary>
+        /// Adds the distance to a label, and the height when the object is on another level; e.g.
+        /// "Chest" at an offset of (24, 30, 32) gives "Chest 50m (30m up)".
+        /// </summary>
+        private static string WithDistance(string label, Vector3 offset)
+        {
+            // Whole metres, so the text does not flicker through decimals while the player moves.
+            var text = $"{label} {Mathf.RoundToInt(offset.magnitude)}m";
+            float height = Mathf.Abs(offset.y);
+            if (height < LevelHeight)
+                return text;
+            // The offset runs from the camera to the object, so a positive y is above the viewer.
+            var direction = offset.y > 0 ? "up" : "down";
+            return $"{text} ({Mathf.RoundToInt(height)}m {direction})";
         }
 
         private static void DrawLabel(float x, float y, string text, Color color, GUIStyle style)
